The pool can only be warmed through the fixed startup list, which hard-codes six dialog and list prefabs with their counts. A scene that knows it will soon need several copies of another prefab, such as stair or crystal tokens or battle effects, cannot fill the pool ahead of time. Those copies are then instantiated during play. Warming any prefab by resource path and copy count should be possible, and the startup preload should produce exactly the same pool as it does now.

Today preLoad builds a list of resource paths and repeats a path once for every copy it wants: three dialog paths once each, ModalPanel twice, ImageTextButtonListCell forty-five times and PopupText twice. It then runs each entry through GetGameObject with forceCreate set to true and hands the result straight to ReleaseGameObject. The only way to ask for several copies is to push the same string into the list several times. The whole mechanism is private to that one method. Other code uses the pool for prefabs that are not in the list, for example the DownStair and BossCrystal tokens on the map and effect prefabs in battle. Those pools start empty and fill one Instantiate at a time during play. There is no way for a scene to say "have N of these ready" before it starts.

I want a public overload, preLoad(string path, int count), that loads the prefab once and makes count fresh copies of it, parked inactive under the manager. The parameterless preLoad then becomes six calls to this overload with the same paths, counts and order as before. One alternative is to expose the list-of-paths form, but that makes callers repeat strings to express a count, which is exactly the awkward part. Another is to top up the pool to count free copies instead of forcing new ones. That would change what preLoad() does when it runs twice, and I want the startup behaviour unchanged. So the overload keeps the forceCreate semantics: every call adds count new copies.

Under the current lines, preLoad() instantiates 3 + 2 + 45 + 2 = 52 copies. Under the new lines the calls ask for 1 + 1 + 1 + 2 + 45 + 2, which is also 52, in the same prefab order, and each copy still ends up as an inactive child of the manager. The one small difference is that Resources.Load is called once per path rather than once per copy. It returns the same asset, so the instance ID key into pooledGameObjects is the same. For a new call such as preLoad("Prefabs/DownStair", 3), the DownStair list holds three inactive children afterwards. The next GetGameObject for that prefab then walks from the end of the list and returns the third one, activated at the requested position, instead of instantiating.

For edge cases, a count of zero or less simply runs no iterations and leaves the pool untouched. A path that does not resolve still fails the same way it does today, in GetGameObject on the null prefab. I do not add a guard, because I want the startup list to behave identically. List<string> is no longer used, but System.Collections.Generic stays for the dictionary. The file's header comment describes what preLoad does, so it needs a sentence about the overload.

A test should check three things. After preLoad(), each of the six prefabs has the same number of inactive children under the manager as before. A preLoad(path, 3) call on an empty pool leaves three inactive copies, and a following GetGameObject returns one of them rather than a new object.

@@ -2,7 +2,8 @@
  * Pools prefab instances so objects are reused instead of re-created. Instances are grouped by the
  * prefab's instance ID, and an instance counts as free while it is a child of this manager.
  * ReleaseGameObject reparents and hides an instance, and GetGameObject hands out the last free one
- * or makes a new one. preLoad fills the pool at startup, and getStatusIcon caches four sprites on
+ * or makes a new one. preLoad fills the pool at startup, and its overload taking a resource path
+ * and a count warms any other prefab the same way. getStatusIcon caches four sprites on
  * first use. Awake keeps one tagged copy across scene loads.
  */
 using System;
@@ -70,31 +71,28 @@
     //-------------------------------------------------------
     public void preLoad()
     {
-        List<string> prefabList = new List<string>();
+        // 1 + 1 + 1 + 2 + 45 + 2 = 52 copies in total.
+        preLoad("Prefabs/MessageDialogView", 1);
+        preLoad("Prefabs/ConfirmDialogView", 1);
+        preLoad("Prefabs/ListDialog", 1);
+        preLoad("Prefabs/ModalPanel", 2);
+        preLoad("Prefabs/ImageTextButtonListCell", 45);
+        preLoad("Prefabs/PopupText", 2);
+    }
 
-        prefabList.Add("Prefabs/MessageDialogView");
-        prefabList.Add("Prefabs/ConfirmDialogView");
-        prefabList.Add("Prefabs/ListDialog");
-        for (int i = 0; i < 2; ++i)
-        {
-            prefabList.Add("Prefabs/ModalPanel");
-        }
-        for (int i = 0; i < 45; ++i)
-        {
-            prefabList.Add("Prefabs/ImageTextButtonListCell");
-        }
-        for (int i = 0; i < 2; ++i)
-        {
-            prefabList.Add("Prefabs/PopupText");
-        }
-
-        // The list holds 3 + 2 + 45 + 2 = 52 entries. forceCreate makes each pass instantiate a
-        // fresh copy even when an earlier copy is free, and the immediate release leaves every
-        // copy inactive in the pool.
-        foreach (var path in prefabList)
+    /// <summary>
+    /// Loads the prefab at the given resource path and adds count fresh copies of it to the pool.
+    /// forceCreate makes each pass instantiate a new copy even when an earlier copy is free, and
+    /// the immediate release leaves every copy inactive in the pool. A count of zero or less
+    /// does nothing.
+    /// </summary>
+    public void preLoad(string path, int count)
+    {
+        GameObject prefab = (GameObject)Resources.Load(path);
+        for (int i = 0; i < count; ++i)
         {
             ReleaseGameObject(
-                GetGameObject((GameObject)Resources.Load(path), Vector3.zero, Quaternion.identity, true)
+                GetGameObject(prefab, Vector3.zero, Quaternion.identity, true)
             );
         }
     }
